When the calorimeter factory refuses to create an action, the exception always says "Cannot create the requested action using the supplied operands." That is wrong when the id is not a calorimeter action at all, because the operands are not at fault. It is also little help otherwise, since it names neither the action nor the unsuitable operand.

The text should tell an unknown id apart from unsuitable operands. In the second case it should give the action's display name and say which operands, counted from one, do not support it, or that none were supplied. The exception type, and what is accepted or refused, must stay the same.

CreateAction starts by asking CanCreateAction, and on a no it throws InvalidOperationException with one fixed sentence. Its own summary says that an unknown id and a missing capability both end up there. The sentence only fits the second cause. For an id that is none of the three calorimeter actions, it sends the reader off to inspect the selected devices, although no selection could ever satisfy that id.

The cause is that CanCreateAction returns a plain bool. By the time the throw happens, the reason for the refusal is gone, and CreateAction makes no attempt to recover it. The inputs are still at hand, though: both the id and the operand array are parameters of CreateAction, so the reason can be worked out at the point of refusal without changing what CanCreateAction returns.

I therefore keep the check as it stands and replace only the fixed sentence with a call to a private helper, DescribeRefusal, which builds the text. The path that creates an action does no extra work, and the decision to refuse is still made by CanCreateAction alone. The alternative is to look up the id before the check and throw from two places. That would put a second gate in front of the first, and the two could then disagree about what is allowed.

To name the action I need its display name from the id. The names sit as literals inside the three SequenceItemDescription constructor calls. I would rather not assume how that class exposes its name, so I lift the three names into private constants, used both by the descriptions and by a small lookup, GetActionName. The constants carry the same strings, so the descriptions are built from the same values as before, and the menu wording and the error wording cannot drift apart. An id without a name gives null, which DescribeRefusal reads as unknown.

For an unknown id, the present text is "Cannot create the requested action using the supplied operands." whatever the operands are. The new text is "Cannot create the requested action because its id is not a calorimeter action." I leave the id itself out of the message, because whether SequenceItemId prints as something readable still has to be checked, and a bare type name in an error would only add noise.

For a known id, take gain calibration with three operands of which the second lacks the capability, assuming the group check wants it from all of them. Today the same fixed sentence comes back. With the helper it reads: Cannot create the action "Gain calibration" using the supplied operands: not supported by operand(s) 2 of 3. If the second and third both lack it, the tail becomes "operand(s) 2, 3 of 3." Positions count from one because they are meant for people, and I use positions because I do not want to rely on an operand having a usable name.

The positions come from asking CanCreateAction again with a one-element array per operand. That reuses the existing pairing of ids and capabilities instead of adding another copy of it. Whether DeviceSequenceItemFactory.HasCapability wants the capability from every operand or from just one, the answer holds up: if every operand is needed, the failing ones are listed, and if one would do, a refusal means that all of them fail and all are listed.

Three edge cases need their own handling. A null or empty array has no positions to report, so if CanCreateAction refuses it, the message ends with "no operands were supplied." and the loop is never entered with a null reference. The third is a group that is refused although each operand passes on its own. That is probably rare, but claiming a culprit would then be false, so the message stops after naming the action.

Callers should notice nothing but the text. The exception is still InvalidOperationException, raised under the same condition, and the closing InternalErrorException keeps its role for id chains that fall out of step. The program registers this factory with RunSequenceManager through its parameterless constructor, and neither the constructor nor any public signature changes. Code that compares the old sentence literally would break, though that seems unlikely and is worth a quick search.

The comments need to follow. The file header and the CreateAction summary should say that the exception text separates the two causes. The CanCreateAction summary should warn that an id added there also needs a name in GetActionName. Without one, a refusal caused by operands would be reported as an unknown id, which is this same defect turned around.

Tests should pin the message for an unknown id paired with perfectly good operands, since that is the case that misleads today. They should also cover each of the three ids with one unsuitable operand, a mixed selection where the reported position is not the first, two unsuitable operands, and an empty array if the capability check refuses it. Each should assert InvalidOperationException as well as the text. One more should confirm that a suitable selection still yields the action.

@@ -3,8 +3,9 @@
  * calibration) to the sequence framework. GetAvailableActions and CanCreateAction decide the same
  * way: they ask DeviceSequenceItemFactory whether the selected operands have the matching
  * capability, so an action is offered exactly when it can be created. CreateAction builds the
- * action object from an id and the device operands. CreateActionExecutor later uses that object's
- * runtime type to pick the executor that runs it.
+ * action object from an id and the device operands; when it refuses, the exception text tells an
+ * unknown id apart from operands that do not support the action. CreateActionExecutor later uses
+ * the action object's runtime type to pick the executor that runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
 		/// Static descriptions shared by all instances, each tying a display name and text to one
 		/// id from CalorimeterActionIds.
 		/// </summary>
-		private static readonly SequenceItemDescription HeaterPulseActionDescr = new SequenceItemDescription("Heater pulse", "Applies power to the heater of selected calorimeters", CalorimeterActionIds.HeaterPulse);
-		private static readonly SequenceItemDescription DynamicCalibrationActionDescr = new SequenceItemDescription("Dynamic calibration", "Calibrates the dynamic correction of selected calorimeters", CalorimeterActionIds.DynamicCalibration);
-		private static readonly SequenceItemDescription GainCalibrationActionDescr = new SequenceItemDescription("Gain calibration", "Calibrates the gain of selected calorimeters", CalorimeterActionIds.GainCalibration);
+		private static readonly SequenceItemDescription HeaterPulseActionDescr = new SequenceItemDescription(HeaterPulseActionName, "Applies power to the heater of selected calorimeters", CalorimeterActionIds.HeaterPulse);
+		private static readonly SequenceItemDescription DynamicCalibrationActionDescr = new SequenceItemDescription(DynamicCalibrationActionName, "Calibrates the dynamic correction of selected calorimeters", CalorimeterActionIds.DynamicCalibration);
+		private static readonly SequenceItemDescription GainCalibrationActionDescr = new SequenceItemDescription(GainCalibrationActionName, "Calibrates the gain of selected calorimeters", CalorimeterActionIds.GainCalibration);
+
+		/// <summary>
+		/// Display names, used by the descriptions above and by the messages of refused actions.
+		/// </summary>
+		private const string HeaterPulseActionName = "Heater pulse";
+		private const string DynamicCalibrationActionName = "Dynamic calibration";
+		private const string GainCalibrationActionName = "Gain calibration";
 
 		#region ISequenceActionFactory Members
 
 		/// <summary>
 		/// Each id is paired with exactly one capability; an id matching none of the three gets
-		/// false, which also makes CreateAction reject it.
+		/// false, which also makes CreateAction reject it. An id added here needs a name in
+		/// GetActionName too, otherwise a refusal caused by the operands is reported as an
+		/// unknown id.
 		/// </summary>
 		public bool CanCreateAction(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces) {
 			if (idAction == CalorimeterActionIds.HeaterPulse)
@@ -63,11 +73,12 @@
 		/// <summary>
 		/// Because CanCreateAction is checked first, an unknown id or a missing capability raises
 		/// InvalidOperationException here; the closing InternalErrorException is reached only if
-		/// this id chain and the one in CanCreateAction fall out of step.
+		/// this id chain and the one in CanCreateAction fall out of step. The text of the
+		/// InvalidOperationException says which of the two causes applies.
 		/// </summary>
 		public IAction CreateAction(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces, SequenceItemSettings defaultSettings) {
 			if (!CanCreateAction(idAction, deviceInterfaces))
-				throw new InvalidOperationException("Cannot create the requested action using the supplied operands.");
+				throw new InvalidOperationException(DescribeRefusal(idAction, deviceInterfaces));
 
 			if (idAction == CalorimeterActionIds.HeaterPulse)
 				return new HeaterPulseAction(idAction, DeviceSequenceItemFactory.GetDeviceOperands(deviceInterfaces), defaultSettings);
@@ -77,6 +88,50 @@
 				return new GainCalibrationAction(idAction, DeviceSequenceItemFactory.GetDeviceOperands(deviceInterfaces), defaultSettings);
 
 			throw new InternalErrorException();
+		}
+
+		#endregion
+
+		#region Refusal messages
+
+		/// <summary>
+		/// Explains why CanCreateAction turned the arguments down. Operands are tested one at a
+		/// time and reported by position, counted from one; if each passes on its own, only the
+		/// action is named.
+		/// </summary>
+		private string DescribeRefusal(SequenceItemId idAction, IRunSequenceOperand[] deviceInterfaces) {
+			string actionName = GetActionName(idAction);
+			if (actionName == null)
+				return "Cannot create the requested action because its id is not a calorimeter action.";
+
+			string message = string.Format("Cannot create the action \"{0}\" using the supplied operands", actionName);
+			if (deviceInterfaces == null || deviceInterfaces.Length == 0)
+				return message + ": no operands were supplied.";
+
+			List<string> positions = new List<string>();
+			for (int i = 0; i < deviceInterfaces.Length; i++) {
+				if (!CanCreateAction(idAction, new IRunSequenceOperand[] { deviceInterfaces[i] }))
+					positions.Add((i + 1).ToString());
+			}
+
+			if (positions.Count == 0)
+				return message + ".";
+
+			return string.Format("{0}: not supported by operand(s) {1} of {2}.", message, string.Join(", ", positions.ToArray()), deviceInterfaces.Length);
+		}
+
+		/// <summary>
+		/// Gives the display name of a calorimeter action, or null for any other id.
+		/// </summary>
+		private static string GetActionName(SequenceItemId idAction) {
+			if (idAction == CalorimeterActionIds.HeaterPulse)
+				return HeaterPulseActionName;
+			else if (idAction == CalorimeterActionIds.DynamicCalibration)
+				return DynamicCalibrationActionName;
+			else if (idAction == CalorimeterActionIds.GainCalibration)
+				return GainCalibrationActionName;
+
+			return null;
 		}
 
 		#endregion
